The order history filter dialog loses track of which instrument boxes are ticked. chkMCXFut is never counted, so ticking it beside another box does not lock the security fields. Unticking one of two boxes leaves the search pointing at the box just removed, and the client, group, S.B. Id and trader id filters stay locked. chkMCXFut also yields two different exchange names, and a second open dialog disturbs the first. The dialog should always follow the boxes ticked in it, reopen those filters once fewer than two remain, and never have Apply demand details from boxes it has locked.

The dialog decides almost everything from two pieces of remembered state: _count, the number of ticked instrument boxes, and _instrument, the label that SearchCriteria splits into an exchange and a kind. Both are maintained by hand as events arrive, and both can drift from what the user sees. The checkboxes hold the truth already, so I want the form to ask them instead of keeping a parallel record.

The count drifts first. The switch in chkAll_CheckedChanged adds or subtracts one per box name, but it has cases for only seven boxes and none for chkMCXFut. Since EnableDisableFields takes its multi-box branch on _count >= 2, that box can never contribute to the lock. Adding the eighth case would close this hole but keep the design that allowed it, where each new box needs its own bookkeeping.

Take chkNSEEq ticked, then chkMCXFut. Today _count is 1 after the first tick and still 1 after the second, so the method goes to the sender switch, runs SecurityFieldsDisable and sets the label to "MCX Fut". With the boxes counted directly, the second tick gives 2, the multi-box branch runs, and the label stays "NSE Eq", which is what any other pair of boxes already does.

The label drifts in a different way. Each exchange case sets _instrument to the sender's own label whether the box has just been ticked or unticked; the condition that tests Checked or not Checked is always true. With chkNSEEq and chkBSEFut ticked, unticking chkNSEEq brings _count to 1 and the case then writes "NSE Eq", although the only ticked box is chkBSEFut. SearchCriteria would put "NSE" into _exchange. Under the new lines the result is "BSE Fut".

Choosing the label from the ticked boxes needs a rule for when several are ticked. Today the label stays at the value it had before the second tick, and I want to keep that, so the current label survives as long as its box is still ticked. Only when its box is gone does the first ticked box in a fixed order take over. Simply taking the first ticked box every time would be shorter, but it would change the label for someone who ticks chkNSEFut before chkNSEEq.

If nothing is ticked, the existing label is kept. That matters because SearchCriteria runs at the start of btnApply_Click and reads the second word of the split, so the label must always contain a space. Unticking a lone box therefore leaves the same label as today.

There is also a plain disagreement over one box. The exchange case labels chkMCXFut "MCX Fut", while the rdbSecurityContract case labels it "NDX Fut", so the exchange changes from "MCX" to "NDX" merely because the user asks for one contract. I take "MCX Fut" for both, since it matches the box's name. Whether anything downstream relies on the other spelling still has to be checked, though both strings already come out of this form. The remaining assignments in that case agree with the new label lookup, so I leave them alone.

Both pieces of state are static as well. The constructor sets _count to 0, so opening a second dialog while one is open wipes the first dialog's count, and the next label written in either dialog replaces the other's. Counting from the controls removes the first problem, and making _instrument an instance field removes the second. I leave _exchange and _instrumentType static, because they hold the outcome of the last Apply rather than the state of the controls.

The lock itself has no way back. The branch for two or more boxes clears and disables every free-text filter, but the path below two only resets the security inputs and the radio pair. After ticking two boxes and unticking one, the client, group, S.B. Id and trader id boxes would still be disabled with a single instrument selected. So leaving the multi-box state has to be an event of its own.

For the reopening I could enable all four boxes outright, but I do not know that group and S.B. Id start out enabled, and switching on a box the form meant to keep off would be a new fault. So the form remembers which of group, S.B. Id and trader id were enabled on entry and reopens exactly those. The client box is different: the Pro/Cli choice may change while the lock is on, so it is set from whether "CLI" is selected now. The cleared text does not come back.

Re-entrancy needs care, because setting rdbAll or unticking boxes from code raises handlers that call EnableDisableFields again. The remembered list is filled only when it is null, so a nested call or a third tick cannot overwrite it with boxes that are already disabled. When All is ticked over several boxes, the nested unticks bring the number below two and reopen the filters. CheckedChanged is raised after Checked has its new value, so counting inside the handler gives the same number the running total would have given for the seven boxes it covers.

Counting chkMCXFut makes a weakness in btnApply_Click more visible. With two boxes ticked, one of them chkNSEEq, the symbol and series are cleared and locked, yet the chain still warns "Security Symbol and Series Required", and the user cannot satisfy it. I put a branch ahead of the contract checks for two or more ticked boxes. It asks only for the client, and only while the client box can be typed in, which happens if "CLI" is picked again during the lock.

The rules for remarks and order number come earlier in the chain and still apply with several boxes ticked. A single ticked box goes through the same contract checks as before, even with All chosen in the security pair, because there the user can still switch to Security/Contract and fill the fields in.

Tests on the form should pin the pair chkNSEEq and chkMCXFut: the radio pair is locked, and unticking the first leaves "MCX Fut" and reopens the trader id box. Three ticked boxes with the first one removed should end on the label of a box that is still ticked. Ticking All over two boxes must finish on "All  ", and a second form must leave the first one's label alone. Finally, Apply with two boxes ticked and nothing else required should show no message.

@@ -1,14 +1,15 @@
 /*
  * Drives the order history filter dialog by keeping its controls consistent with one another and
  * turning the chosen instrument into exchange and instrument-kind strings. Every instrument-type
- * checkbox, including All, raises chkAll_CheckedChanged, which keeps a static tick count and calls
- * EnableDisableFields to enable, clear or lock the security, client and order fields. That method
- * picks its branch from the count first and the sender's name second, and it writes the static
- * _instrument label that SearchCriteria later splits. Toggling controls from code re-raises their
+ * checkbox, including All, raises chkAll_CheckedChanged, which calls EnableDisableFields to enable,
+ * clear or lock the security, client and order fields. That method picks its branch from the number
+ * of ticked boxes first and the sender's name second, and it writes the _instrument label that
+ * SearchCriteria later splits. Toggling controls from code re-raises their
  * handlers, so many state changes run nested inside one another. The Load handler sets the
  * starting state, and btnApply_Click checks the inputs and shows the first rule that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EltaDor.Framework.Trading;
 using EltaDor.UI.Forms.Base;
@@ -29,33 +30,28 @@
 
         #region ctor
         /// <summary>
-        /// Static, so every instance of this form shares one count. It tracks how many individual
-        /// instrument-type boxes are ticked. The constructor resets it; otherwise only the switch in
-        /// chkAll_CheckedChanged changes it.
-        /// </summary>
-        private static int _count = 0;
-        /// <summary>
-        /// Static, like _instrument and _instrumentType, so the values outlive the form instance
-        /// and are shared by every instance; SearchCriteria writes this as the first word of
-        /// _instrument.
+        /// Those of the group, S.B. Id and trader id boxes that were enabled when a second
+        /// instrument box was ticked, kept so that they can be enabled again. Null while fewer than
+        /// two instrument boxes are ticked.
+        /// </summary>
+        private List<Control> _openFilters;
+        /// <summary>
+        /// Static, like _instrumentType, so the values outlive the form instance and are shared by
+        /// every instance; SearchCriteria writes this as the first word of _instrument.
         /// </summary>
         private static string _exchange;
         /// <summary>
         /// Label of the current instrument choice, held as two words separated by a space, such as
-        /// "NSE Eq" or "All  ". EnableDisableFields writes it and SearchCriteria splits it.
-        /// </summary>
-        private static string _instrument;
+        /// "NSE Eq" or "All  ". EnableDisableFields writes it and SearchCriteria splits it. It
+        /// describes the boxes of this form only, so it is not shared between instances.
+        /// </summary>
+        private string _instrument;
         private static string _instrumentType;
         private string _orderType;
         EltaDor.Framework.Trading.ExternalFields ElementObjects;
 
-        /// <summary>
-        /// The count is reset before InitializeComponent, so it starts from zero to match the new
-        /// form, whose individual boxes all start unticked.
-        /// </summary>
         public OrderHistoryFilterForm()
         {
-            _count = 0;
             InitializeComponent();
         }
         private void OrderHistoryFilter_Load(object sender, EventArgs e)
@@ -121,44 +117,10 @@
                 CheckBox chkButton = sender as CheckBox;
                 if (chkButton.Name != "chkAll")
                 {
-                    // Adds 1 on tick and subtracts 1 on untick. Boxes unticked from code inside
-                    // EnableDisableFields come back through here and lower the count too.
-                    switch (chkButton.Name)
-                    {
-                        case "chkNSEEq":
-                            if (chkNSEEq.Checked) { _count++; }
-                            else { _count--; }
-                            break;
-                        case "chkNSEFut":
-                            if (chkNSEFut.Checked) { _count++; }
-                            else { _count--; }
-                            break;
-                        case "chkBSEEq":
-                            if (chkBSEEq.Checked) { _count++; }
-                            else { _count--; }
-                            break;
-                        case "chkBSEFut":
-                            if (chkBSEFut.Checked) { _count++; }
-                            else { _count--; }
-                            break;
-                        case "chkNSEOpt":
-                            if (chkNSEOpt.Checked) { _count++; }
-                            else { _count--; }
-                            break;
-                        case "chkBSEOpt":
-                            if (chkBSEOpt.Checked) { _count++; }
-                            else { _count--; }
-                            break;
-                        case "chkNCDEXFut":
-                            if (chkNCDEXFut.Checked) { _count++; }
-                            else { _count--; }
-                            break;
-                    }
-                    // With the count below 2, this resets the security fields and labels
-                    // _instrument with the box just changed, even when it was unticked. For
-                    // example, ticking NSE Eq gives count 1 and "NSE Eq". Ticking BSE Fut as well
-                    // gives count 2, which clears and locks the fields and returns _instrument
-                    // unchanged as "NSE Eq".
+                    // CheckedChanged is raised after Checked has its new value, so
+                    // EnableDisableFields can count the boxes as they now stand. The label it
+                    // returns belongs to a box that is still ticked; unticking one of two boxes
+                    // gives the label of the other. Only when no box is left is the label kept.
                     _instrument = EnableDisableFields(chkButton);
                     CheckForCheckBoxesChecked();
                 }
@@ -220,6 +182,16 @@
                 {
                     CommonUtility.ShowMessage("Order No. Required !", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+                else if (CountTickedBoxes() >= 2)
+                {
+                    // The security inputs are cleared and locked now, so the contract rules below
+                    // could never be met. The client is asked for only while its box is editable,
+                    // which is the case when "CLI" was picked again after the lock.
+                    if (txtClient.Enabled && txtClient.Text.Trim().Equals(string.Empty) && txtSBId.Text.Trim().Equals(string.Empty))
+                    {
+                        CommonUtility.ShowMessage("Client Required ", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
                 else if (chkNSEEq.Checked && txtSymbol.Text.Trim().Equals(string.Empty) && txtSeries.Text.Trim().Equals(string.Empty))
                 {
                     // This warns only when Symbol and Series are both blank, so filling either one
@@ -336,8 +308,11 @@
         {
             // Two or more ticked boxes cannot share one security or contract, so every free-text
             // filter is cleared and disabled, and the radio pair is forced to All and locked.
-            if (_count >= 2)
-            {
+            if (CountTickedBoxes() >= 2)
+            {
+                // Noted before anything is disabled, so ReopenFilters can undo the lock.
+                RememberOpenFilters();
+                _instrument = TickedInstrumentLabel();
                 // If Security/Contract was selected, this raises rdbAll_CheckedChanged, which
                 // calls back into this method; the count is still two or more, so the nested call
                 // repeats this branch.
@@ -392,8 +367,9 @@
             }
             else
             {
-                // Below two ticked boxes, the sender's name picks the case. A name with no case
-                // leaves the fields as they are and returns _instrument unchanged.
+                // Below two ticked boxes, the filters locked by the branch above are opened again,
+                // and then the sender's name picks the case.
+                ReopenFilters();
                 switch (ctrl.Name)
                 {
                     // Ticking All also locks the radio pair after SecurityFieldsDisable has
@@ -459,8 +435,8 @@
                             cboOptType.Enabled = false;
                         }
                         break;
-                    // Enables only the inputs that suit each ticked box. If more than one box is
-                    // ticked, the last matching if in this order sets _instrument.
+                    // Enables only the inputs that suit the ticked box. This case is reached only
+                    // below two ticked boxes, so at most one of these ifs applies.
                     case "rdbSecurityContract":
                         if (rdbSecurityContract.Checked)
                         {
@@ -513,7 +489,7 @@
                             {
                                 txtSymbol.Enabled = true;
                                 cboExpiry.Enabled = true;
-                                _instrument = ("NDX Fut");
+                                _instrument = ("MCX Fut");
                             }
                             if (chkNCDEXFut.Checked)
                             {
@@ -523,65 +499,12 @@
                             }
                         }
                         break;
-                    // Each exchange box, ticked or unticked, resets the security inputs to their
-                    // cleared, disabled state with All selected, then sets _instrument to that
-                    // box's label.
-                    case "chkBSEEq":
-                        if (chkBSEEq.Checked || !chkBSEEq.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("BSE Eq");
-                        break;
-
-                    case "chkNSEEq":
-                        if (chkNSEEq.Checked || !chkNSEEq.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("NSE Eq");
-                        break;
-                    case "chkNSEFut":
-                        if (chkNSEFut.Checked || !chkNSEFut.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("NSE Fut");
-                        break;
-                    case "chkBSEFut":
-                        if (chkBSEFut.Checked || !chkBSEFut.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("BSE Fut");
-                        break;
-                    case "chkNSEOpt":
-                        if (chkNSEOpt.Checked || !chkNSEOpt.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("NSE Opt");
-                        break;
-                    case "chkBSEOpt":
-                        if (chkBSEOpt.Checked || !chkBSEOpt.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("BSE Opt");
-                        break;
-                    case "chkMCXFut":
-                        if (chkMCXFut.Checked || !chkMCXFut.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("MCX Fut");
-                        break;
-                    case "chkNCDEXFut":
-                        if (chkNCDEXFut.Checked || !chkNCDEXFut.Checked)
-                        {
-                            SecurityFieldsDisable();
-                        }
-                        _instrument = ("NCDEX Fut");
+                    // Every other sender is one of the eight exchange boxes. Ticked or unticked, it
+                    // resets the security inputs to their cleared, disabled state with All
+                    // selected, and the label then follows the box that is still ticked.
+                    default:
+                        SecurityFieldsDisable();
+                        _instrument = TickedInstrumentLabel();
                         break;
                 }
             }
@@ -614,6 +537,112 @@
             rdbAll.Enabled = true;
             rdbSecurityContract.Enabled = true;
         }
+        /// <summary>
+        /// The eight individual instrument boxes, without All, in the order in which
+        /// TickedInstrumentLabel looks through them.
+        /// </summary>
+        private CheckBox[] InstrumentBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkNSEEq, chkNSEFut, chkNSEOpt, chkBSEEq,
+                chkBSEFut, chkBSEOpt, chkMCXFut, chkNCDEXFut
+            };
+        }
+        private int CountTickedBoxes()
+        {
+            int ticked = 0;
+            foreach (CheckBox box in InstrumentBoxes())
+            {
+                if (box.Checked) { ticked++; }
+            }
+            return ticked;
+        }
+        /// <summary>
+        /// Gives the two-word label of one instrument box, in the form SearchCriteria splits.
+        /// </summary>
+        private string InstrumentLabel(CheckBox box)
+        {
+            switch (box.Name)
+            {
+                case "chkNSEEq":
+                    return "NSE Eq";
+                case "chkNSEFut":
+                    return "NSE Fut";
+                case "chkNSEOpt":
+                    return "NSE Opt";
+                case "chkBSEEq":
+                    return "BSE Eq";
+                case "chkBSEFut":
+                    return "BSE Fut";
+                case "chkBSEOpt":
+                    return "BSE Opt";
+                case "chkMCXFut":
+                    return "MCX Fut";
+                case "chkNCDEXFut":
+                    return "NCDEX Fut";
+                default:
+                    throw new ArgumentException("No instrument label for " + box.Name);
+            }
+        }
+        /// <summary>
+        /// Keeps the current label while its box is still ticked, so ticking further boxes does not
+        /// change it. Otherwise the first ticked box gives the label. With no box ticked the current
+        /// label is returned, so there is always one to split.
+        /// </summary>
+        private string TickedInstrumentLabel()
+        {
+            string firstLabel = null;
+            foreach (CheckBox box in InstrumentBoxes())
+            {
+                if (box.Checked)
+                {
+                    string label = InstrumentLabel(box);
+                    if (label == _instrument)
+                    {
+                        return label;
+                    }
+                    if (firstLabel == null)
+                    {
+                        firstLabel = label;
+                    }
+                }
+            }
+            return firstLabel ?? _instrument;
+        }
+        /// <summary>
+        /// Notes which filters are enabled before they are locked. Nested calls and further ticks
+        /// find the list already filled and leave it alone, since the boxes are disabled by then.
+        /// </summary>
+        private void RememberOpenFilters()
+        {
+            if (_openFilters != null)
+            {
+                return;
+            }
+            _openFilters = new List<Control>();
+            foreach (Control filter in new Control[] { txtGroup, txtSBId, txtTraderID })
+            {
+                if (filter.Enabled) { _openFilters.Add(filter); }
+            }
+        }
+        /// <summary>
+        /// Enables the remembered filters again, and does nothing when none were locked. The client
+        /// box follows the Pro/Cli combo instead, because that choice can change during the lock.
+        /// </summary>
+        private void ReopenFilters()
+        {
+            if (_openFilters == null)
+            {
+                return;
+            }
+            foreach (Control filter in _openFilters)
+            {
+                filter.Enabled = true;
+            }
+            _openFilters = null;
+            txtClient.Enabled = cboProCli.SelectedItem.Equals("CLI");
+        }
         private void CheckForCheckBoxesChecked()
         {
         }
